Hues outside 0 to 1 are not usable in ColorRGB.FromHSLA: a value such as 1.25 or -0.25 quietly produces a grey instead of the expected colour. Hue is circular, so any finite value should wrap around the colour circle, making hue offsets and rotations safe to pass directly.

FromHSLA multiplies H by 6 and truncates it to a sextant. The switch only has cases for 0 through 6, with 6 covering hues from 1 up to but not including 7/6. A hue of 7/6 or more, or of -1/6 or less, yields a sextant no case matches. The switch then does nothing, and r, g and b keep their grey starting value of L. Take H = 1.25, S = 1, L = 0.5. Then v is 1 and m is 0, and H becomes 7.5, so the sextant is 7. The result is grey: 128, 128, 128, because Convert.ToByte rounds 127.5 to the even 128. With H = -0.25 the sextant is -1, which also gives grey. Nothing throws, so a caller adding a hue offset gets a wrong colour with no warning.

Hue is an angle, so wrapping is the natural behaviour, rather than clamping or throwing. Clamping 1.25 to 1 would turn it into red, which is just as wrong as grey. Throwing would break callers that rely on H = 1 working today. I reduce H with H - Math.Floor(H) before scaling. This also handles negatives: -0.25 becomes 0.75. The reduction goes inside the v > 0 branch, the only place the hue is used, so black stays black as before. NaN and infinite hues are passed through unchanged, because Math.Floor cannot reduce them.

After wrapping, H = 1 becomes 0, so the result stays 255, 0, 0 and the existing expectation for FromHSLA(1, 1, 0.5, 2) still holds. Case 6 stays in the switch. A very small negative hue such as -1e-20 wraps to exactly 1.0 in floating point and still reaches sextant 6. The comment that says H of 1 gives sextant 6 becomes false, so I rewrite it, along with the parameter doc that says the hue must be between 0 and 1.

With the change, H = 1.25 gives sextant 1 with fract 0.5, which is 128, 255, 0. H = -0.25 gives sextant 4, which is 128, 0, 255. Tests should check both examples, and check that a hue of 2 or 3 matches a hue of 0. S, L and A keep their current behaviour, including the OverflowException for a negative alpha.

@@ -87,7 +87,10 @@
         /// <summary>
         /// Create an RGBA color from HSL and A parameters.
         /// </summary>
-        /// <param name="H">Hue. Must be a value between 0 and 1.</param>
+        /// <param name="H">
+        /// Hue, as a fraction of a full turn. Values outside 0 to 1 wrap around the colour circle,
+        /// so 1.25 is the same hue as 0.25 and -0.25 the same as 0.75.
+        /// </param>
         /// <param name="S">Saturation. Must be a value between 0 and 1.</param>
         /// <param name="L">Lightness. Has the same meaning as Value. Must be a value between 0 and 1.</param>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
@@ -112,8 +115,13 @@
                 // 0.
                 double m = L + L - v;
                 double sv = (v - m) / v;
-                // Hue is scaled to six sextants of 60 degrees each; H of 1 gives sextant 6, the
-                // same hue as sextant 0.
+                // Hue wraps around the colour circle, so any finite value is first reduced to the
+                // range 0 to 1; for example 1.25 becomes 0.25 and -0.25 becomes 0.75. A NaN or
+                // infinite hue is passed through unchanged.
+                if (!double.IsNaN(H) && !double.IsInfinity(H))
+                    H -= Math.Floor(H);
+                // Hue is scaled to six sextants of 60 degrees each. Sextant 6 is the same hue as
+                // sextant 0 and is only reached when a tiny negative hue wraps to exactly 1.
                 H *= 6.0;
                 int sextant = (int)H;
                 // fract is how far into the sextant the hue lies, and it moves the middle channel
